The three level-complete button actions each carry their own copy of the same click feedback: check whether sound is on, play the click, then wait 0.2 seconds so it can be heard. The lookup of the current level index from the background object is also written out twice. Any change to the click behaviour, such as a different delay, has to be made three times and can easily drift. I want that feedback and that lookup each written once and shared, with restart, select and next behaving exactly as they do now.

Every action started from Update is a coroutine, and Restart, SelectLevel and NextLevel all repeat the same opening. Each asks GameState.Instance.getSoundState(), plays the AudioSource on the button if sound is enabled, and then yields a WaitForSeconds of 0.2f before handing the scene change to GameState. Restart and NextLevel call GameManager.Instance.hideBanner() first, and SelectLevel does not. The delay value and the sound check therefore live in three places. The header comment of the class describes them as one rule: every action plays the click and waits 0.2 seconds. The code should state that rule once too.

The second copy is the expression GameObject.Find("background").GetComponent<Level>().levelIndex. NextLevel uses it to work out the next scene name, and TakeScreenshot uses it for the feed message. Both want the same thing, the index of the level on screen, and both should get it in one way.

For the click I plan a small private coroutine, PlayClick, that holds the sound check, the Play call and the 0.2 second wait. Each action runs it with yield return StartCoroutine(PlayClick()). Unity lets a coroutine wait on a nested coroutine this way, and the outer action carries on only after the inner one finishes. StartCoroutine runs the inner coroutine at once up to its first yield, so the click still plays in the frame of the tap, just as it does now. Then the outer action waits out the same 0.2 seconds. I also considered a plain method that only plays the sound, with each caller keeping its own WaitForSeconds. That removes only half the duplication and leaves the 0.2f literal in three places, so I prefer the nested coroutine. Moving hideBanner into the helper is wrong, because SelectLevel never calls it. hideBanner stays where it is, before the click, in Restart and NextLevel.

For the level index I plan a plain method, CurrentLevelIndex, that returns the field. NextLevel and TakeScreenshot call it. In TakeScreenshot the read still happens before the WaitForEndOfFrame yield, so the order there does not change. I keep the local names curLevelIndex and levelIndex so the lines around them, the nextLevel sum and the feed message, read the same.

Order and results have to stay exactly as they are. Take a tap on the button named "next" while background's Level has levelIndex 7 and sound is on. Today hideBanner runs, the click plays, 0.2 seconds pass, curLevelIndex becomes 7, setLevel receives "level8", and nextLevel() loads it. With the shared pieces the sequence is the same: hideBanner, then PlayClick plays the click and waits 0.2 seconds, then CurrentLevelIndex returns 7 and setLevel again receives "level8". For "select" with sound off, today nothing plays, 0.2 seconds pass, and resetGame and loadLevel of the main menu follow. Afterwards PlayClick skips the Play call, still waits 0.2 seconds, and the same two GameState calls follow.

On edge cases, the nested coroutine is started on this same MonoBehaviour. If the button is disabled or destroyed during the wait, both the inner and the outer coroutine stop, which matches how the single coroutine stops today. If "background" is missing, CurrentLevelIndex throws the same null reference that the inline expression throws now, only from inside the helper. I do not add a guard, since that would change behaviour. The scene object built elsewhere in the program attaches an AudioSource next to this component, so the GetComponent call inside PlayClick finds it exactly as the three inline copies do.

Nothing outside the class changes. Update still dispatches on gameObject.name, and the three action coroutines keep their names. Code elsewhere that adds this component to a button, or names a method LevelComplete in another class, is unaffected. A play-mode test should tap each of the three buttons with sound on and off. It should check that the AudioSource plays only when sound is enabled and that the GameState call comes no sooner than 0.2 seconds after the tap. For next, it should check that levelIndex 7 leads to setLevel("level8").

@@ -36,15 +36,27 @@
 		} 
 	}
 
+	// Plays the click sound when sound is enabled, then waits 0.2 seconds so it can be heard.
+	IEnumerator PlayClick(){
+
+		if (GameState.Instance.getSoundState()) {
+			GetComponent<AudioSource>().Play ();
+		}
+
+		yield return new WaitForSeconds(0.2f);
+	}
+
+	// Index of the level currently shown, read from the Level on the background object.
+	int CurrentLevelIndex(){
+
+		return GameObject.Find("background").GetComponent<Level>().levelIndex;
+	}
+
 	IEnumerator Restart(){
 		
 		GameManager.Instance.hideBanner();
 
-		if (GameState.Instance.getSoundState()) {
-			GetComponent<AudioSource>().Play ();
-		}
-		
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine( PlayClick() );
 		
 		GameState.Instance.restartLevel();
 		
@@ -52,11 +64,7 @@
 
 	IEnumerator SelectLevel (){ 
 
-		if (GameState.Instance.getSoundState()) {
-			GetComponent<AudioSource>().Play ();
-		}
-
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine( PlayClick() );
 
 		// Clears lives and flags before leaving; the score is left as is.
 		GameState.Instance.resetGame();
@@ -68,13 +76,9 @@
 
 		GameManager.Instance.hideBanner();
 
-		if (GameState.Instance.getSoundState()) {
-			GetComponent<AudioSource>().Play ();
-		}
+		yield return StartCoroutine( PlayClick() );
 
-		yield return new WaitForSeconds(0.2f);
-
-		int curLevelIndex = GameObject.Find("background").GetComponent<Level>().levelIndex;
+		int curLevelIndex = CurrentLevelIndex();
 		// Scene names follow level plus number: index 7 leads to scene level8.
 		int nextLevel = curLevelIndex+1;	
 
@@ -87,7 +91,7 @@
 
 	IEnumerator TakeScreenshot() {
 
-		int levelIndex = GameObject.Find("background").GetComponent<Level>().levelIndex;
+		int levelIndex = CurrentLevelIndex();
 
 		yield return new WaitForEndOfFrame();
 
